Saving and restoring an object's sorting layer and order only works for renderers. An object that carries just a UIPanel saves nothing, so after a page lifts it, restoring leaves it lifted. Reading its saved order back has nothing to return either. Panels should be saved and restored like renderers.

Pages also need, on request, to apply layer, order, save and restore to an object together with everything below it, inactive children included. Setting the order this way must keep the drawing order inside the hierarchy. Existing calls that ask for nothing extra keep affecting only the object itself.

I start from the save step. SaveCurrentLayerAndOrder fetches the object's Renderer and, if there is one, stores its sortingLayerName and sortingOrder under SavedLayer and SavedOrderInLayer. Its own comment admits that an object without a renderer gets nothing saved and that a later restore does nothing for it. RestoreSavedLayerAndOrder mirrors this: it needs a renderer and the order key, and otherwise returns without touching anything.

That would be fine if only renderers could be moved, but the comment in the GameObject version of Layer says an object with both a renderer and a UIPanel gets the layer on both. So the setting side knows about panels and the saving side does not. A page that saves, lifts and restores a panel ends up with a panel that stays lifted, with no error to point at the cause.

A concrete case: an object has only a UIPanel, with sortingOrder 3. A page saves it, gives the panel order 50 and then restores. Under the present lines the save finds no renderer and stores nothing, the restore finds no renderer either, and the panel stays at 50. With the new lines the save stores 3 and the restore puts 3 back, together with the layer name.

The second gap is reach. Layer, Order, save and restore all take one GameObject and look at components on that object. A popup is rarely one object: it is more likely a panel with particles and skeletons below it, each with a sorting order of its own. Lifting only the top leaves the rest behind, so a page has to walk the children itself and remember each value. I want that walk here, as an option on the same four methods.

I make it an optional trailing bool, includeChildren, defaulting to false. Existing source calls with the present arguments still compile and still act on the one object. A separate set of methods for hierarchies would double the names for the same idea. The callers I know of in the Utility class only use Show, Hide and FindGameObjectByNameInAllChildren, so they are unaffected.

For Layer, save and restore, the hierarchy case is just the single-object case repeated. GetComponentsInChildren for Transform with true returns the object itself and everything under it, inactive objects included, and each is passed to the same method without the option. That keeps one description of what happens to a single object. Including inactive ones matters because a page may activate a child later, and it should then appear on the right layer.

Order is different, and repeating the call would be wrong. If every part receives the same number, a particle meant to draw over its panel loses that position. So the hierarchy has to move as a block: find the lowest order among all renderers and panels, and shift everything by the distance from there to the requested order. Take a panel at 2, an inactive skeleton at 3 and a particle at 4. Asking for 100 with children gives 100, 101 and 102, whereas a flat assignment would give 100 three times.

I choose the lowest part as the reference and not the top object. The top object may be an empty holder with neither a renderer nor a panel, and then it has no order to measure from. The lowest part exists whenever there is anything to move, and it gives the caller a simple promise: nothing in the hierarchy goes below the number passed in. The cost is that a top panel sitting above one of its children does not land on exactly that number, so the comment has to say which part does.

If the hierarchy contains no renderer and no panel, the lowest value remains int.MaxValue, but the loops that would use it have nothing to visit, so the call does nothing. Parts on different sorting layers all shift by the same amount, so the order within each layer survives as well. Very large orders remain the caller's responsibility, as they already are for a single object.

For storage, I give the panel its own keys, SavedPanelLayer and SavedPanelOrder. Reusing the existing two looks tempting, but an object with both components would then overwrite its renderer's values with the panel's, and the restore would push the panel's order onto the renderer. With separate keys each component gets back exactly what it had, and the meaning of the existing keys does not change. It still has to be checked that no other code uses the two new key names, though a clash is unlikely.

GetSavedOrderInLayer needs a matching answer. Today it casts whatever is stored under SavedOrderInLayer, which is never written for a panel without a renderer. I let it read the panel's order only when that one is saved and the renderer's is not. An object with a saved renderer order therefore returns the same number as before, and an object with nothing saved still goes through the same lookup, so its failure does not change.

There are pairing rules to keep in mind. The values live on each object, so a child added after the save has none and is left alone, and a child moved out before the restore is not reached. A child saved separately shares its keys with a save of the whole hierarchy, so the later save wins. Restoring with children after saving without them could bring back older values on the children, which is why the comment at the top of the source should say that both calls use the same includeChildren. The saved values also remain after a restore, as nothing here clears them.

One change may be noticed without anyone passing the option: a caller that saves and restores a panel today sees no effect, and afterwards the panel really does return to its saved layer and order. That is the behaviour the method names promise, and I think code relying on the opposite is unlikely. Still, it is worth looking over the pages that call the pair on panels, because a page may have its own workaround that sets the order by hand afterwards.

Tests should pin the panel round trip from 3 to 50 and back, an object with both a renderer and a panel at different orders regaining both, and GetSavedOrderInLayer returning the renderer's order for that object and the panel's for a panel alone. For hierarchies, the 2, 3, 4 example should become 100, 101, 102 and return to 2, 3, 4 after a restore, with one child inactive throughout. A last check calls Layer and Order without the option and confirms that the children do not move.

@@ -2,7 +2,9 @@
  * Extension methods let page code call object and rendering operations directly on GameObjects,
  * components, panels, skeletons, colors and strings. Most forward to UnityEngine or to the game's
  * helper classes. Parent, layer and order are kept through SaveUserData under fixed keys, so each
- * Save call pairs with its Restore on the same object.
+ * Save call pairs with its Restore on the same object. A renderer and a panel keep their layer and
+ * order under separate keys. With includeChildren the values are kept on every object of the
+ * hierarchy, so the Save and its Restore take the same includeChildren.
  */
 using Spine;
 using Spine.Unity;
@@ -119,9 +121,19 @@
 			GameUtils.SetAlpha(go, alpha);
 		}
 
-		// Sorting layer and order of the object's renderer (particles, spines) or panel.
-		public static void Layer(this GameObject go, string layerName)
-		{
+		// Sorting layer and order of the object's renderer (particles, spines) and panel. With
+		// includeChildren everything below the object follows, inactive objects too.
+		public static void Layer(this GameObject go, string layerName, bool includeChildren = false)
+		{
+			if (includeChildren)
+			{
+				// The transforms include the object's own, so it is covered here as well.
+				foreach (Transform part in go.GetComponentsInChildren<Transform>(true))
+				{
+					part.gameObject.Layer(layerName);
+				}
+				return;
+			}
 			// An object with both a renderer and a UIPanel gets the layer on both; one with
 			// neither is left unchanged.
 			Renderer renderer = go.GetComponent<Renderer>();
@@ -136,8 +148,15 @@
 			}
 		}
 
-		public static void Order(this GameObject go, int order)
-		{
+		public static void Order(this GameObject go, int order, bool includeChildren = false)
+		{
+			if (includeChildren)
+			{
+				// The same number on every part would lose the drawing order inside the hierarchy,
+				// so it is moved as a block.
+				MoveOrders(go, order);
+				return;
+			}
 			Renderer renderer = go.GetComponent<Renderer>();
 			if (renderer != null)
 			{
@@ -150,6 +169,34 @@
 			}
 		}
 
+		// Shifts all renderers and panels of the hierarchy by the same amount, so that the lowest
+		// of them gets the given order and the others keep their distance to it.
+		private static void MoveOrders(GameObject go, int order)
+		{
+			Renderer[] renderers = go.GetComponentsInChildren<Renderer>(true);
+			UIPanel[] panels = go.GetComponentsInChildren<UIPanel>(true);
+
+			int lowest = int.MaxValue;
+			foreach (Renderer renderer in renderers)
+			{
+				lowest = Mathf.Min(lowest, renderer.sortingOrder);
+			}
+			foreach (UIPanel panel in panels)
+			{
+				lowest = Mathf.Min(lowest, panel.sortingOrder);
+			}
+
+			// Without any renderer or panel both loops are empty and nothing happens.
+			foreach (Renderer renderer in renderers)
+			{
+				renderer.sortingOrder = order + (renderer.sortingOrder - lowest);
+			}
+			foreach (UIPanel panel in panels)
+			{
+				panel.SortingOrder(order + (panel.sortingOrder - lowest));
+			}
+		}
+
 		public static void Layer(this UIPanel panel, string layerName)
 		{
 			panel.sortingLayerName = layerName;
@@ -160,31 +207,69 @@
 			panel.sortingOrder = order;
 		}
 
-		public static void SaveCurrentLayerAndOrder(this GameObject go)
-		{
+		// Keeps layer and order of the object's renderer and panel for RestoreSavedLayerAndOrder.
+		// With includeChildren every object below it keeps its own values too.
+		public static void SaveCurrentLayerAndOrder(this GameObject go, bool includeChildren = false)
+		{
+			if (includeChildren)
+			{
+				foreach (Transform part in go.GetComponentsInChildren<Transform>(true))
+				{
+					part.gameObject.SaveCurrentLayerAndOrder();
+				}
+				return;
+			}
+			// Nothing is saved for an object with neither a renderer nor a panel, so a later
+			// restore does nothing for it.
 			Renderer renderer = go.GetComponent<Renderer>();
 			if (renderer != null)
 			{
-				// Nothing is saved for an object without a renderer, so a later restore does
-				// nothing for it.
 				go.SaveUserData("SavedLayer", renderer.sortingLayerName);
 				go.SaveUserData("SavedOrderInLayer", renderer.sortingOrder);
 			}
+			UIPanel panel = go.GetComponent<UIPanel>();
+			if (panel != null)
+			{
+				// Keys of their own, since an object with both may have different values on each.
+				go.SaveUserData("SavedPanelLayer", panel.sortingLayerName);
+				go.SaveUserData("SavedPanelOrder", panel.sortingOrder);
+			}
 		}
 
 		public static int GetSavedOrderInLayer(this GameObject go)
 		{
+			// The renderer's order goes first; the panel's counts only when it is the only one saved.
+			if (!go.ContainsUserData("SavedOrderInLayer") && go.ContainsUserData("SavedPanelOrder"))
+			{
+				return (int)go.GetUserData("SavedPanelOrder");
+			}
 			return (int)go.GetUserData("SavedOrderInLayer");
 		}
 
-		public static void RestoreSavedLayerAndOrder(this GameObject go)
-		{
+		// Puts back what SaveCurrentLayerAndOrder kept. With includeChildren every object below
+		// gets its own values back; one without saved values stays as it is.
+		public static void RestoreSavedLayerAndOrder(this GameObject go, bool includeChildren = false)
+		{
+			if (includeChildren)
+			{
+				foreach (Transform part in go.GetComponentsInChildren<Transform>(true))
+				{
+					part.gameObject.RestoreSavedLayerAndOrder();
+				}
+				return;
+			}
 			Renderer renderer = go.GetComponent<Renderer>();
-			// Only the order key is checked, since the save step stores layer and order together.
+			// Only the order keys are checked, since the save step stores layer and order together.
 			if (renderer != null && go.ContainsUserData("SavedOrderInLayer"))
 			{
 				renderer.sortingLayerName = (string)go.GetUserData("SavedLayer");
 				renderer.sortingOrder = go.GetSavedOrderInLayer();
+			}
+			UIPanel panel = go.GetComponent<UIPanel>();
+			if (panel != null && go.ContainsUserData("SavedPanelOrder"))
+			{
+				panel.Layer((string)go.GetUserData("SavedPanelLayer"));
+				panel.SortingOrder((int)go.GetUserData("SavedPanelOrder"));
 			}
 		}
 
